The item tests check what each pack item does while it is held, but after a drop they look at one or two values at most, and sometimes at none. The knapsack's four stat changes are never checked after the drop, the bandana and the banner are never checked for stats, and nothing covers dropping the violet guon stone instead of breaking it, or picking an item up again. A modifier left behind, or one that stacks on a second pickup, would go unnoticed. Every drop should be checked to leave the player's stats exactly as they were before the item was given.

The file gives each pack item to a fresh player and reads stat values while it is held. The heart chest test reads max health after the drop. The first realm shard test reads ReloadSpeed after the drop. The guon break test reads max health, Curse and RateOfFire after the hit. The knapsack test sets AdditionalItemCapacity to 6, RateOfFire to 0.6, ReloadSpeed to 1.4 and Coolness to 2, then drops the bag and only checks that the worn sprite is destroyed. The bandana and banner tests drop their items and check shots and sprites, not stats. The second realm shard test drops the shard after its second roll and asserts nothing.

So the question of whether an item cleans up after itself is answered stat by stat, and only for the stats each test happened to think of. A shard band that touched a stat other than ReloadSpeed would pass, and so would a bag that forgot to remove its Coolness modifier. The stone's own break test names three stats but sets nine.

I want one way to ask whether the player's whole stat set is back to what it was, and I want to use it at every drop. A small helper reads every value of the StatType enum through player.stats.GetStatValue and returns them as a float array in enum order. Each test that drops an item takes that array right after World.NewPlayer, before the item is given, and compares it with a fresh array after the drop. The existing single-stat asserts stay. They still say which value the item is meant to restore, and the full comparison catches everything else.

I considered listing expected base values per stat instead, like the (3f, 0f, 1f) tuple in the break test. That repeats engine defaults the file doesn't own. It would also miss a stat nobody thought to list. Comparing against a snapshot taken from the same player needs no knowledge of base values. The enum is read with System.Enum.GetValues, written out in full because the file deliberately avoids importing System, where Random and Object would clash with Unity's.

The arrays are compared exactly, the same way the file already compares ReloadSpeed with Assert.Equal(1f, ...) after a drop. Stats are probably recomputed from their base values when a modifier goes away, so a clean drop should give the same floats back, not a nearby value.

Take the knapsack as an example. Today, after the drop, only Assert.False(worn) runs, so RateOfFire could still read 0.6 and the test would pass. With the change, the array after the drop must match the one taken before the give. Going by the other tests, that array holds RateOfFire 1 and ReloadSpeed 1. A left-over 0.6 or 1.4 fails the test.

The second realm shard test becomes more useful too. Its second roll falls in a band the test doesn't know. The full comparison after the drop checks that whatever band it was, the shard took it back.

The guon stone gets two things. The break test gains the full comparison after the hit, which matches its name better than three stats do. It also gets a sibling test that drops the stone through DropPassiveItem instead of breaking it. That test checks that holding the stone changes the stat set at all, so the later equality is not trivially true. After the drop it checks that the player's orbital is gone, both through the reference and by searching for any PlayerOrbital the player still owns, that the same three values as in the break test are restored, and that the whole set matches. Destroying a broken stone and dropping a whole one are probably separate code paths, so the break test does not cover this one.

Picking an item up again is the other gap. An item that keeps a reference to its first owner's modifiers, or registers them twice, would show up only on a second pickup. A generic helper covers this for every pack passive. It gives a copy of the template to a fresh player, steps once so anything set up on update runs, and records the held stats. It drops the item and checks the stats are back to the start. Then it gives a second copy, steps, checks the held stats match the first time, and drops again.

The realm shard makes that helper need care. Its first roll happens on the first step, so two pickups could land in different bands and the held arrays would differ for a legitimate reason. The first shard test already seeds with Random.InitState(9) right after the give and before the step to pin the roll. The helper does the same before each of its two steps. Both pickups then roll from the same state, and for the shard that is the reload speed band both times. The other items don't use Random on that step, as far as these tests show, so the seed is harmless for them.

The helper is constrained to PassiveItem because it calls DropPassiveItem, and every item it is given is already passed to that method elsewhere in the file, apart from the guon stone, which the new drop test handles the same way. World.Give is called with an explicit type argument as everywhere else. The new fact lists the five pack passives one per line, so a failure points at the item through the stack trace.

The banner is an active item, so it doesn't go through the generic helper. The first banner test takes the snapshot before the give and compares after DropActiveItem. TestBanner adds no stats, so this mostly guards the BannerItem base against touching the player's stats when its sprite is shown or hidden.

A few things have to be checked when this runs. Every StatType value has to be readable through GetStatValue. Dropping the guon stone, not only breaking it, has to remove its orbital straight away, as the break test already expects for the hit. The shard's roll must draw nothing from Random between the seed and the step. Nothing existing is loosened: every old assert keeps its place and value, and the new checks only add to them.

@@ -50,17 +50,21 @@
         public void HeartChestAddsOneHeartWhileHeld()
         {
             PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
             var chest = World.Give<Heart_Chest>(Heart_Chest.item, player);
             // Base max health is 3, and 4 while the chest is held.
             Assert.Equal(4f, player.healthHaver.GetMaxHealth());
             player.DropPassiveItem(chest);
             Assert.Equal(3f, player.healthHaver.GetMaxHealth());
+            // No other stat is left changed by the chest either.
+            Assert.Equal(before, StatValues(player));
         }
 
         [Fact]
         public void RealmShardRollsABoostWithIconAndCueAndDroppingClearsIt()
         {
             PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
             var shard = World.Give<Realm_Shard>(Realm_Shard.item, player);
             int cues = Cues();
             // Seeded before the first update so the shard's first roll is known.
@@ -82,12 +86,15 @@
             Assert.Equal(1f, player.stats.GetStatValue(Stat.ReloadSpeed));
             // Dropping the shard restores ReloadSpeed to 1 and shows the None icon.
             Assert.Single(Icons(player, Buff.NoneID1));
+            // Nothing else the shard set stays behind once it is dropped.
+            Assert.Equal(before, StatValues(player));
         }
 
         [Fact]
         public void RealmShardRerollsEveryTwentySecondsAndFreezesInTheFoyer()
         {
             PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
             var shard = World.Give<Realm_Shard>(Realm_Shard.item, player);
             int cues = Cues();
             Engine.Step();
@@ -107,12 +114,15 @@
             Engine.Run(0.3f);
             Assert.Equal(cues + 2, Cues());
             player.DropPassiveItem(shard);
+            // Whichever band the second roll picked, dropping the shard takes it back.
+            Assert.Equal(before, StatValues(player));
         }
 
         [Fact]
         public void TarnisherKnapsackChangesStatsAndWearsASpriteByFacing()
         {
             PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
             var bag = World.Give<Tarnisher_Bag>(Tarnisher_Bag.item, player);
             // While held, the bag sets AdditionalItemCapacity 6, RateOfFire 0.6, ReloadSpeed 1.4
             // and Coolness 2.
@@ -156,12 +166,15 @@
             player.DropPassiveItem(bag);
             // Dropping the bag destroys the worn sprite.
             Assert.False(worn);
+            // It also takes back all four stat changes it made while held.
+            Assert.Equal(before, StatValues(player));
         }
 
         [Fact]
         public void ViolenceBandanaRollFiresEightOwnedBulletsUntilDropped()
         {
             PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
             var bandana = World.Give<Violent_Cloth>(Violent_Cloth.item, player);
             player.StartDodgeRoll(Vector2.up);
             // One roll fires eight shots owned by the player, each a clone of the pack's small
@@ -173,6 +186,8 @@
             Assert.All(shots, shot => Assert.Equal(4.5f / 0.7f * 1.44f, shot.Speed, 3));
             Engine.Run(2.5f);
             player.DropPassiveItem(bandana);
+            // The dropped bandana leaves every stat as it was before it was given.
+            Assert.Equal(before, StatValues(player));
             player.StartDodgeRoll(Vector2.up);
             // After the bandana is dropped, a roll adds nothing past eight.
             Assert.Equal(8, Shots(player).Length);
@@ -241,6 +256,7 @@
         public void VioletGuonStoneBreaksOnTheFirstHitTakingEveryBoost()
         {
             PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
             var guon = World.Give<Violet_Guon_Stone>(Violet_Guon_Stone.item, player);
             PlayerOrbital orbital = Object.FindObjectsOfType<PlayerOrbital>().Single(o => o.owner == player);
             // One point of damage breaks both the stone and its orbital.
@@ -249,6 +265,37 @@
             Assert.False(orbital);
             // Every boost is gone: max health is back to 3, Curse to 0 and RateOfFire to 1.
             Assert.Equal((3f, 0f, 1f), (player.healthHaver.GetMaxHealth(), player.stats.GetStatValue(Stat.Curse), player.stats.GetStatValue(Stat.RateOfFire)));
+            // The rest of the boosts are gone too: every stat is back to its value before the give.
+            Assert.Equal(before, StatValues(player));
+        }
+
+        [Fact]
+        public void VioletGuonStoneDroppedTakesItsOrbitalAndEveryBoostAway()
+        {
+            PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
+            var guon = World.Give<Violet_Guon_Stone>(Violet_Guon_Stone.item, player);
+            PlayerOrbital orbital = Object.FindObjectsOfType<PlayerOrbital>().Single(o => o.owner == player);
+            // While held, the stone changes the stat set, so the checks after the drop mean
+            // something.
+            Assert.NotEqual(before, StatValues(player));
+            // Dropping the stone, unlike breaking it on a hit, removes its orbital and boosts all
+            // the same.
+            player.DropPassiveItem(guon);
+            Assert.False(orbital);
+            Assert.Empty(Object.FindObjectsOfType<PlayerOrbital>().Where(o => o.owner == player));
+            Assert.Equal((3f, 0f, 1f), (player.healthHaver.GetMaxHealth(), player.stats.GetStatValue(Stat.Curse), player.stats.GetStatValue(Stat.RateOfFire)));
+            Assert.Equal(before, StatValues(player));
+        }
+
+        [Fact]
+        public void EveryPackPassiveCanBePickedUpAgainAfterADropWithoutStackingStats()
+        {
+            AssertGivenAndDroppedTwice(Heart_Chest.item);
+            AssertGivenAndDroppedTwice(Realm_Shard.item);
+            AssertGivenAndDroppedTwice(Tarnisher_Bag.item);
+            AssertGivenAndDroppedTwice(Violent_Cloth.item);
+            AssertGivenAndDroppedTwice(Violet_Guon_Stone.item);
         }
 
         [Fact]
@@ -265,6 +312,7 @@
         public void BannerItemShowsItsBannerWhileHeldAndStandingUp()
         {
             PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
             TestBanner banner = World.Give<TestBanner>(NewBanner(), player);
             tk2dSprite shown = Assert.Single(Shown(player, banner));
             player.StartDodgeRoll(Vector2.up);
@@ -276,6 +324,8 @@
             Engine.Step();
             Assert.False(shown.renderer.enabled);
             player.DropActiveItem(banner);
+            // Showing and hiding the banner never leaves a stat changed.
+            Assert.Equal(before, StatValues(player));
             Assert.False(shown);
         }
 
@@ -343,6 +393,35 @@
 
         private static Projectile[] Shots(PlayerController player) => Object.FindObjectsOfType<Projectile>().Where(p => p.Owner == player).ToArray();
 
+        /// <summary>
+        /// Every stat value of the player, in the order of the StatType enum, so a whole set can
+        /// be compared before an item is given and after it is gone.
+        /// </summary>
+        private static float[] StatValues(PlayerController player) =>
+            System.Enum.GetValues(typeof(Stat)).Cast<Stat>().Select(player.stats.GetStatValue).ToArray();
+
+        // Gives a copy of the item, drops it, then gives and drops a second copy. Both copies must
+        // change the stats alike while held, and each drop must bring back the stats the player
+        // had before the first.
+        private static void AssertGivenAndDroppedTwice<T>(T item) where T : PassiveItem
+        {
+            PlayerController player = World.NewPlayer();
+            float[] before = StatValues(player);
+            T first = World.Give<T>(item, player);
+            // Seeded before each first update, so an item that rolls on it rolls alike both times.
+            Random.InitState(9);
+            Engine.Step();
+            float[] held = StatValues(player);
+            player.DropPassiveItem(first);
+            Assert.Equal(before, StatValues(player));
+            T second = World.Give<T>(item, player);
+            Random.InitState(9);
+            Engine.Step();
+            Assert.Equal(held, StatValues(player));
+            player.DropPassiveItem(second);
+            Assert.Equal(before, StatValues(player));
+        }
+
         private static IEnumerable<tk2dSprite> OnPlayer(PlayerController player) =>
             Object.FindObjectsOfType<tk2dSprite>().Where(s => s.transform.parent == player.transform);
 
